Saving a memo runs a culture-aware search over the whole text to find the "A{...}" alarm time. Memos can be long and emoji-heavy, so this is slower than it needs to be. The alarm marker is fixed ASCII, so it should be located by exact character matching.

When the save button is pressed, button1_Click trims the text, stores it in xData.strMemo, and then looks for the alarm marker with xData.strMemo.IndexOf("A{"). It searches for the closing brace with IndexOf("}", n). Both are the string overloads of IndexOf without a StringComparison, so they run a culture-aware comparison. That is the costly path through the globalization code, and it has to handle surrogate pairs and combining sequences, which emoji-rich memos are full of. Each access also goes back through xData.strMemo even though the value was set one line earlier.

The marker is plain ASCII, as the warning's own example A{12:00} shows, so a linguistic comparison brings nothing here. I will read the trimmed text into a local, assign it to xData.strMemo once, and search that local. The opening marker will use StringComparison.Ordinal, and the closing brace will use the char overload IndexOf('}', n), which is ordinal and the cheapest search available. I considered leaving the search as it is and only caching the text in a local, but the culture-aware comparison is the main cost, so that would miss most of the gain. The substring and DateTime.TryParse stay as they are, because they only run on the short slice between the braces.

The bounds stay the same. After n += 2, n can equal the string's length when the memo ends in "A{". The char overload accepts a start index equal to the length and returns -1, just as the string overload did, so temp stays empty and the warning still appears. The value written to xData.strMemo is still textBox1.Text.TrimEnd(), so callers that check dialog.xData.strMemo for an empty memo see no difference. One behaviour change is possible: with ordinal matching, "A{" matches only those two exact characters. A culture-aware match that probably tolerated ignorable characters between them will no longer count as a marker. That is the stricter and intended reading of the alarm syntax.

Take the memo "会議 A{12:00}". Before and after, the marker is found at index 3, n becomes 5, the brace is at index 10, temp is "12:00", it parses, and the dialog closes with DialogResult true. For "会議 A{12:00" the brace search returns -1, temp stays empty, and the warning is shown in both versions. Tests should pin down both cases, plus a memo ending in "A{" and a memo with no marker.

@@ -157,20 +157,23 @@
 		// 保存
 		private void button1_Click(object sender, RoutedEventArgs e)
         {
-			xData.strMemo = textBox1.Text.TrimEnd();
+			var memo = textBox1.Text.TrimEnd();
+			xData.strMemo = memo;
 			// Only the first "A{" is checked. For "会議 A{12:00}", temp is "12:00", which parses, so
 			// the save goes ahead. If there is no closing "}", temp stays empty, the parse fails,
 			// the warning is shown and the dialog stays open.
-			var n = xData.strMemo.IndexOf("A{");
+			// The marker is plain ASCII, so an ordinal search is used instead of the slower
+			// culture-aware one, which matters for long or emoji-heavy memos.
+			var n = memo.IndexOf("A{", StringComparison.Ordinal);
 			if (0 <= n)
 			{
 				n += 2;
 				var temp = string.Empty;
 				// The "}" that closes the "A{" is searched for from just after it.
-				var m = xData.strMemo.IndexOf("}", n);
+				var m = memo.IndexOf('}', n);
 				if (0 <= m)
 				{
-					temp = xData.strMemo.Substring(n, m - n);
+					temp = memo.Substring(n, m - n);
 				}
 
 				if (!DateTime.TryParse(temp, out _))
